Loading the rows that belong to several users or groups at once is clumsy today. Every filtered fill takes exactly one ID, so a caller who needs, say, the key rings of ten users must turn off ClearBeforeFill, clear the table by hand and make ten round trips to the server.

The user, attribute, key ring, deny key ring and user group adapters should accept a set of user IDs, and the groups adapter a set of group IDs, and load all matching rows in one call. Duplicate IDs and very large sets must work. An empty set must load nothing and must not hit the database. ClearBeforeFill should behave as it does for the single-ID fills.

Every filtered fill on these adapters has the same shape today. FillByUserID, FillUserByLogin and FillByID each append a WHERE clause with a single parameter to SelectSql and hand the result to FillWith. FillWith clears the table when _clearBeforeFill is true, then runs one SqlDataAdapter.Fill. The ClearBeforeFill comment names the workaround for loading more than one user: set the flag to false and call FillByUserID repeatedly, for example for two users. That workaround costs one round trip per ID. The caller also has to remember to clear the table first, and to restore the flag afterwards. For the screens that show keys, deny keys, attributes and groups for a list of users, that is the common case, not the exception.

What I want is one fill per adapter that takes an array of IDs. It should build "SELECT * FROM … WHERE column IN (@ID0, @ID1, …)", with every value passed as a parameter, just as the single-ID fills already do. The filter columns are the ones those fills use: UserID for user_USERS, user_KEYRING, user_DENY_KEYRING and user_USER_GROUPS, IDUser for user_USERATTRIB, and GroupID for user_GROUPS. GroupKeyTableAdapter has no filtered fill today, and I do not know its key column for certain, so I leave it as it is. The same goes for the keys, attributes, entities, company and report-type adapters.

The shared logic belongs in KorisniciTableAdapterBase as a protected helper that takes the table, the column name and the IDs. Each subclass then adds a one-line public method, the same way FillByUserID delegates to FillWith. I considered letting the public methods build the IN text and call FillWith directly. That would repeat the parameter-list construction six times. It would also fail once the list is long enough to need batching, because FillWith clears the table on every call when ClearBeforeFill is true.

That is the main reason I split FillWith in two. FillWith keeps its present behaviour: it clears if asked, then fills. The actual SqlDataAdapter.Fill moves into a private FillCore that never clears. The new helper clears once at the start, when _clearBeforeFill is true, and then calls FillCore for each batch. If it called FillWith per batch, the second batch would wipe out the first. Existing callers see no difference. FillWith's signature, its clearing and its return value stay the same, and Fill, FillByUserID, FillUserByLogin and FillByID still go through it.

Batching is needed because SQL Server rejects a command with more than 2100 parameters. I send at most 1000 IDs per command. That stays well clear of the limit and keeps the statement text short. Parameter names restart at @ID0 in every batch, which is fine because each batch is its own SqlCommand built by Command. The return value is the sum of the counts each FillCore reports. That matches what a caller would get by adding up separate FillByUserID calls.

Duplicates are removed before any SQL is built. An IN list does not care about repeats, but each repeat would spend a parameter and could push a list into an extra batch for no reason. I use a List<int> with Contains. That keeps the first-seen order and needs nothing beyond System.Collections.Generic. The sets here are user and group IDs chosen in the UI, so the quadratic check is not a concern.

An empty array, or one that contains nothing after deduplication, produces no batches. The loop simply does not run, the database is never touched, and the method returns 0. The table is still cleared when ClearBeforeFill is true. That is what a single-ID fill that matched nothing would leave behind: a cleared table with no rows. Returning without clearing would leave stale rows from an earlier fill, which is worse. This mirrors Update(DataRow[]), which also returns 0 for an empty array without touching the database.

With ClearBeforeFill false, the new fill behaves as FillWith's comment describes. Rows whose primary key matches an existing row update that row, and the rest are appended. This holds across batches too, since no batch clears.

The helper appends its WHERE clause to SelectSql, so it only makes sense for subclasses whose SelectSql is a plain text query. CompanyTableAdapter returns "[master_GetCompany]", which Command turns into a stored procedure, and a WHERE clause after it would be nonsense. I do not add a set fill there, and I say in the helper's summary that it is for text queries. The column name is always a constant passed by the subclass, never caller input. The values travel only as parameters.

Here is an example. Take UsersAdapter with the IDs { 5, 7, 5 } and ClearBeforeFill true. Today the caller has to clear the table, set the flag to false, and call FillByUserID three times. That runs "SELECT * FROM user_USERS WHERE UserID = @UserID" with 5, then 7, then 5 again, which is three round trips. With the new fill, the list becomes [5, 7]. The table is cleared once, and one command runs: "SELECT * FROM user_USERS WHERE UserID IN (@ID0, @ID1)", with @ID0 = 5 and @ID1 = 7. The result is the sum Fill reports for that one command.

A second example: 2500 distinct group IDs passed to GroupsTableAdapter. That gives three commands, with 1000, 1000 and 500 parameters, each "SELECT * FROM user_GROUPS WHERE GroupID IN (…)". The table is cleared before the first command and never again. As with any Fill through FillCore, if the connection is closed, each batch's adapter opens it and closes it again. Callers that care can open the connection, or set a Transaction, beforehand, exactly as they do now.

The rest of the work is housekeeping. The imports gain System for Math.Min, System.Collections.Generic for List<int>, and System.Text for StringBuilder. The file header says Fill methods run either the base query or that query with a WHERE clause and one parameter. That stops being the whole truth, so I extend it to describe the IN-list fills and their batching. The ClearBeforeFill comment gets a sentence saying a fill over a set of IDs clears only once. Its advice about collecting several fills with the flag off stays, since that remains valid. The public names keep the style of the file: FillByUserIDs next to FillByUserID, FillByIDs next to FillByID, and parameter names capitalised as in the existing methods.

Nothing else changes for existing callers. The adapter classes and their Connection, Transaction and ClearBeforeFill properties are untouched, and so are Update and every existing fill. Code that sets CompanyAdapter.ClearBeforeFill, wires Connection and Transaction across adapters, or constructs UserKeysTableAdapter and GroupKeyTableAdapter keeps compiling and behaving as before.

Tests should pin down several cases. An empty array returns 0, issues no command, and clears the table only when ClearBeforeFill is true. Duplicate IDs yield one parameter each. A set of more than 1000 IDs splits into the right number of commands and keeps rows from every batch. With ClearBeforeFill false, existing rows survive and matching keys are refreshed rather than duplicated. UserAttribTableAdapter must filter on IDUser, not UserID.

@@ -4,12 +4,17 @@
  * SelectSql. The shared base builds every command on the connection and transaction stored in its
  * fields, so the connection must be set before any Fill or Update. Fill methods first clear the
  * table if asked, then run either the base query or that query extended with a WHERE clause and
- * one parameter. Update sends only the added, modified and deleted rows, through statements that
+ * one parameter; the fills over a set of IDs extend it instead with an IN list of one parameter
+ * per distinct ID, split into batches that stay under the server's parameter limit, and clear the
+ * table only once. Update sends only the added, modified and deleted rows, through statements that
  * SqlCommandBuilder derives from the same base query.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace BelveTro.User.Data.KorisniciDataTableAdapters
 {
@@ -31,8 +36,9 @@
         /// </summary>
         private SqlTransaction _transaction;
         /// <summary>
-        /// True by default, so each Fill replaces the table's contents; set it to false to collect
-        /// several fills, for example FillByUserID for two users, in one table.
+        /// True by default, so each Fill replaces the table's contents; a fill over a set of IDs
+        /// clears only once, before its first batch. Set it to false to collect several fills, for
+        /// example FillByUserID for two users, in one table.
         /// </summary>
         private bool _clearBeforeFill = true;
 
@@ -77,8 +83,59 @@
             // that row, and the other rows are appended.
             if (_clearBeforeFill)
                 dataTable.Clear();
+            return FillCore(dataTable, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs one fill without clearing, so that batched fills can clear once and then add the
+        /// rows of every batch.
+        /// </summary>
+        private int FillCore(DataTable dataTable, string sql, SqlParameter[] parameters)
+        {
             using (SqlDataAdapter adapter = new SqlDataAdapter(Command(sql, parameters)))
                 return adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, so FillWhereIn sends the
+        /// identifiers in batches of this size.
+        /// </summary>
+        private const int MaxIdsPerBatch = 1000;
+
+        /// <summary>
+        /// Loads the rows whose column matches any of the given IDs by extending SelectSql with
+        /// "WHERE column IN (...)", one parameter per distinct ID; meant only for subclasses whose
+        /// SelectSql is a text query. The table is cleared once, before the first batch, when
+        /// ClearBeforeFill is true. Returns the sum of the counts each batch's Fill reports, and 0
+        /// without querying the database when there are no IDs.
+        /// </summary>
+        protected int FillWhereIn(DataTable dataTable, string column, int[] ids)
+        {
+            // Repeated IDs would only spend parameters, so each is sent once, in first-seen order.
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            if (_clearBeforeFill)
+                dataTable.Clear();
+            int total = 0;
+            for (int start = 0; start < distinct.Count; start += MaxIdsPerBatch)
+            {
+                int count = Math.Min(MaxIdsPerBatch, distinct.Count - start);
+                SqlParameter[] parameters = new SqlParameter[count];
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    // Names restart at @ID0 in every batch; each batch is its own command.
+                    string name = "@ID" + i;
+                    parameters[i] = new SqlParameter(name, distinct[start + i]);
+                    if (i > 0)
+                        names.Append(", ");
+                    names.Append(name);
+                }
+                total += FillCore(dataTable, SelectSql + " WHERE " + column + " IN (" + names + ")", parameters);
+            }
+            return total;
         }
 
         /// <summary>
@@ -131,6 +188,15 @@
     {
         protected override string SelectSql { get { return "SELECT * FROM user_USERS"; } }
 
+        /// <summary>
+        /// Loads the users with any of the given IDs in one call, instead of one FillByUserID per
+        /// user with ClearBeforeFill turned off.
+        /// </summary>
+        public int FillByUserIDs(DataTable dataTable, int[] UserIDs)
+        {
+            return FillWhereIn(dataTable, "UserID", UserIDs);
+        }
+
         public int FillByUserID(DataTable dataTable, int UserID)
         {
             // Produces "SELECT * FROM user_USERS WHERE UserID = @UserID", with the value passed as
@@ -148,6 +214,14 @@
     {
         protected override string SelectSql { get { return "SELECT * FROM user_USERATTRIB"; } }
 
+        /// <summary>
+        /// Loads the attributes of all the given users; like FillByUserID, it filters on IDUser.
+        /// </summary>
+        public int FillByUserIDs(DataTable dataTable, int[] UserIDs)
+        {
+            return FillWhereIn(dataTable, "IDUser", UserIDs);
+        }
+
         public int FillByUserID(DataTable dataTable, int UserID)
         {
             // Same shape as the other FillByUserID methods, but in user_USERATTRIB the filter
@@ -160,6 +234,14 @@
     {
         protected override string SelectSql { get { return "SELECT * FROM user_KEYRING"; } }
 
+        /// <summary>
+        /// Loads the key rings of all the given users in one call.
+        /// </summary>
+        public int FillByUserIDs(DataTable dataTable, int[] UserIDs)
+        {
+            return FillWhereIn(dataTable, "UserID", UserIDs);
+        }
+
         public int FillByUserID(DataTable dataTable, int UserID)
         {
             return FillWith(dataTable, SelectSql + " WHERE UserID = @UserID", new SqlParameter("@UserID", UserID));
@@ -170,6 +252,14 @@
     {
         protected override string SelectSql { get { return "SELECT * FROM user_DENY_KEYRING"; } }
 
+        /// <summary>
+        /// Loads the denied keys of all the given users in one call.
+        /// </summary>
+        public int FillByUserIDs(DataTable dataTable, int[] UserIDs)
+        {
+            return FillWhereIn(dataTable, "UserID", UserIDs);
+        }
+
         public int FillByUserID(DataTable dataTable, int UserID)
         {
             return FillWith(dataTable, SelectSql + " WHERE UserID = @UserID", new SqlParameter("@UserID", UserID));
@@ -180,6 +270,14 @@
     {
         protected override string SelectSql { get { return "SELECT * FROM user_USER_GROUPS"; } }
 
+        /// <summary>
+        /// Loads the group memberships of all the given users in one call.
+        /// </summary>
+        public int FillByUserIDs(DataTable dataTable, int[] UserIDs)
+        {
+            return FillWhereIn(dataTable, "UserID", UserIDs);
+        }
+
         public int FillByUserID(DataTable dataTable, int UserID)
         {
             return FillWith(dataTable, SelectSql + " WHERE UserID = @UserID", new SqlParameter("@UserID", UserID));
@@ -197,6 +295,14 @@
     public class GroupsTableAdapter : KorisniciTableAdapterBase
     {
         protected override string SelectSql { get { return "SELECT * FROM user_GROUPS"; } }
+
+        /// <summary>
+        /// Loads all the given groups in one call, instead of one FillByID per group.
+        /// </summary>
+        public int FillByIDs(DataTable dataTable, int[] GroupIDs)
+        {
+            return FillWhereIn(dataTable, "GroupID", GroupIDs);
+        }
 
         public int FillByID(DataTable dataTable, int GroupID)
         {
